When the weight selector opens with a weight already set, changing that weight is awkward: tapping the value leaves the old digits in place, and they have to be deleted before a new number can be typed. Make typing replace the existing weight as soon as the field gets focus.

SetWeightValueFocus makes entry easy only when there is nothing to correct. If editing is enabled and DisplayWeight is zero or less, it empties txtWeightValue and focuses it, so typing starts clean. With a weight above zero it does nothing, and the constructor only calls InitializeComponent, so the user taps the field and gets whatever cursor the platform gives. Say the entry shows 12.5 and the cursor lands at the end: typing 14 produces 12.514. The user has to delete four characters first, on a page whose purpose is picking one number.

Dropping the DisplayWeight check would be the shortest route, but it would blank a valid weight and raise the keyboard every time the page appears, even for someone who only wants to look. Clearing the text on focus is also wrong, because a tap followed by leaving the page could lose the value, and the text is probably bound to the model. Selecting the text keeps the weight until a key is pressed. With 12.5 selected, typing 14 gives 14, and typing nothing leaves 12.5 as it was.

I hook the Focused event of txtWeightValue in the constructor. The entry belongs to the page, so the subscription needs no matching removal. The selection is set through BeginInvokeOnMainThread, because a platform may place its own cursor just after the focus event and undo a selection made immediately. By then focus may have moved on, so IsFocused is checked again. CursorPosition and SelectionLength belong to Entry, hence the type check on the sender; I still have to confirm that the control declared in the markup is an Entry or derives from it.

When the page focuses the field itself, the text has just been set to an empty string, so there is nothing to select and that path behaves as it does now. A second tap in a field that already has focus should not raise Focused again, so a single digit can still be corrected. A device check on both Android and iOS should pin down three cases: 12.5 fully selected after a tap, 12.5 intact after focusing and leaving, and an empty field with a plain cursor when no weight is set.

@@ -17,6 +17,7 @@
 		public WeightSelectorPage()
 		{
 			InitializeComponent();
+			txtWeightValue.Focused += OnWeightValueFocused;
 		}
 
         protected override void OnAppearing()
@@ -71,5 +72,24 @@
                 txtWeightValue.Focus();
             }
         }
+
+        /// <summary>
+        /// Selects the whole weight when the entry gains focus so typing replaces it. Deferred
+        /// because the platform may place its own cursor right after the focus event.
+        /// </summary>
+        void OnWeightValueFocused(object sender, FocusEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (entry.IsFocused && !string.IsNullOrEmpty(entry.Text))
+                    {
+                        entry.CursorPosition = 0;
+                        entry.SelectionLength = entry.Text.Length;
+                    }
+                });
+            }
+        }
     }
 }
